The mosquito can only patrol between two points. Any extra transforms in `patrollingPoints` are silently ignored. An array with fewer than two entries breaks the component as soon as it wakes up. Level designers want longer routes that visit every point in the array, in order.

Two patterns are needed. One loops back to the first point; the other, chosen with a `pingPongPatrol` checkbox, walks back and forth along the route. A single point should make the mosquito guard that spot, and an empty array should make it guard where it spawned.

Two-point routes must behave exactly as they do today, and chasing must not change.

The patrol logic is written around a hard pair of indices. Awake places the mosquito on `patrollingPoints[0]`, looks at `patrollingPoints[1]` and sets `currentTargetPoint` to 1. On arrival, Update works out the turn by testing `currentTargetPoint == 0` and looking at the other of the two points. When the wait ends it flips the index between 0 and 1 with the same test. The field's own summary admits this: only elements 0 and 1 are used, so at least two are required.

A designer who drops a third transform into the array therefore gets a mosquito that still shuttles between the first two. Nothing warns them. A designer who gives one point, or none, gets an index error in Awake. Awake then stops before it assigns `animator`, `boxCollider`, `viewCollider` and `soundManager`, so the component is broken for good.

There is a quieter case too. The example scene adds the component with AddComponent and assigns the array afterwards. If that object is active when the component is added, Awake probably runs before any points exist.

I want every access to a patrol position to go through one small accessor, `GetPatrolPoint(index)`. When the array is null or empty it returns a `homePosition` captured at the top of Awake, before the mosquito is moved. Otherwise it returns the transform's position. All the current reads of `this.patrollingPoints[...].position` then collapse into calls to that accessor. These are the placement and first LookAt in Awake, the distance test, the movement step, the snap on arrival, the turn on arrival, the LookAt after the wait and the LookAt when a chase is abandoned.

A companion `PatrolPointCount()` treats a null array as zero points.

Choosing the next point becomes its own routine, `ComputeNextPatrolPoint`.
- With fewer than two points it returns 0.
- Without ping-pong it returns `(currentTargetPoint + 1) % count`.
- With ping-pong it steps by `patrolDirection`. If that would leave the array, it flips the direction and steps the other way.

For two points, looping from 1 gives (1+1)%2 = 0, and ping-pong from 1 with direction 1 overshoots to 2, flips to -1 and gives 0. Both modes reproduce today's 0, 1, 0, 1 shuttle, so existing two-point scenes keep their behaviour.

Take three points A, B, C. Today the route is A→B→A→B and C is never visited. With the new lines and `pingPongPatrol` off, the route is A→B→C→A. With it on, the route is A→B→C→B→A.

I considered keeping the existing structure and simply generalising the swap at the end of the wait. The trouble is that the turn starts a full second before that swap. The arrival branch already needs to know where the mosquito will go next in order to build `targetRotation`. So I compute the next index once, at arrival, and store it in a new `nextTargetPoint` field. The turn uses it, and the wait's end just copies it into `currentTargetPoint`.

That leaves one decision point instead of two parallel `== 0` tests that could drift apart. The target rotation is built from the vector to `GetPatrolPoint(nextTargetPoint)`. If two consecutive points sit on the same spot, that vector is zero and LookRotation has no direction to use. In that case I keep `currentRotation` as the target, so the Lerp simply holds still.

`ComputeNextPatrolPoint` mutates `patrolDirection` when it bounces. That raises the question of what happens when the player interrupts a wait. StartFollowingPlayer clears `isWaiting` but leaves `currentTargetPoint` alone. The give-up branch then flies back to that same point, and the arrival branch runs `ComputeNextPatrolPoint` a second time.

A flip only ever happens at an end of the array. Recomputing from that end with the already-flipped direction yields the same neighbour. For example, arrive at C with direction 1: it flips to -1 and picks B. Recompute from C with -1 and it picks B again. From an interior point no flip happens, so the recompute is trivially the same. The route is therefore not disturbed by a chase.

A single point needs different handling from a real route. If it went through the normal arrival path, the mosquito would reach its point, wait and turn. Then on the very next frame it would "arrive" again and set `isMoving` back to false. The animator would flick between moving and idle every `waitTime`.

Instead, the patrol branch gets an extra case between "far from target" and "arrived". When fewer than two points exist, the mosquito snaps onto its post and sets `isMoving` false, without starting a wait. The snap uses `GetPatrolPoint(currentTargetPoint)`, and `currentTargetPoint` is always 0 in that case. Setting the bool every frame is harmless.

After a chase is abandoned, the mosquito is usually away from its post. The existing LookAt and movement step take it back, and the same case stops it there. With an empty array, "the post" is the captured `homePosition`.

In Awake, `currentTargetPoint` and `patrolDirection` are reset to 0 and 1, and the mosquito is placed on `GetPatrolPoint(0)`. With zero points that is its own position, so nothing moves. Only when at least two points exist does it compute the first target and LookAt it, which gives the same 1 as today.

If the array is assigned after Awake, as in the example scene when Awake runs early, `currentTargetPoint` is still 0. The mosquito then first flies to the first point and continues the route from there. That seems the least surprising outcome.

The chase branch is untouched apart from its LookAt on give-up. Its comment about patrol resuming toward the same `currentTargetPoint` remains true.

The doc comment on `patrollingPoints` is now false and has to be rewritten. The new version states the visiting order, what ping-pong does, and what one point or none means. `pingPongPatrol` defaults to false so that scenes keep looping order without any inspector change. For two points the default is indistinguishable from the old behaviour anyway.

The public names callers rely on are unchanged. `isFollowingPlayer`, `TestIfPlayerIsVisible` and the `patrollingPoints` array type all stay as they are. The example scene's two-element assignment and the Detector's calls still compile and behave the same.

I am deliberately not clamping `currentTargetPoint` if someone shrinks the array at runtime. That would be a different kind of change. Swapping in a new array between routes is not something the component has ever promised to handle.

A test should pin down several things.
- With two points, the mosquito alternates between them in both modes.
- With three points in loop mode, it reaches the third point before returning to the first.
- In ping-pong mode, it returns to the middle point after the third rather than jumping to the first.
- With a single point, it stays on that point and does not flicker `isMoving`.
- The existing gameplay tests on `isFollowingPlayer` should pass unchanged, since chase detection and give-up are not altered.

@@ -34,11 +34,22 @@
 
 
 	/// <summary>
-	/// Only elements 0 and 1 are used, so at least two are required.
+	/// Visited in array order. With pingPongPatrol the route runs back and forth (0,1,2,1,0...),
+	/// otherwise it wraps from the last point to the first. A single point makes the mosquito
+	/// guard that spot; an empty or missing array makes it guard its spawn position.
 	/// </summary>
 	public Transform[] patrollingPoints;
 
+	/// <summary>
+	/// When true the route reverses at either end instead of wrapping back to the first point.
+	/// Two-point routes behave the same either way.
+	/// </summary>
+	public bool pingPongPatrol = false;
+
 	private int currentTargetPoint = 0;
+	private int nextTargetPoint = 0;
+	private int patrolDirection = 1;
+	private Vector3 homePosition;
 
 	private Quaternion currentRotation;
 	private Quaternion targetRotation;
@@ -55,9 +66,15 @@
 	private BoxCollider viewCollider;
 	void Awake () 
 	{
-		transform.position = this.patrollingPoints[0].position;
-		transform.LookAt(this.patrollingPoints[1].position);
-		currentTargetPoint = 1;
+		homePosition = transform.position;
+		currentTargetPoint = 0;
+		patrolDirection = 1;
+		transform.position = GetPatrolPoint(0);
+		if(PatrolPointCount() > 1)
+		{
+			currentTargetPoint = ComputeNextPatrolPoint();
+			transform.LookAt(GetPatrolPoint(currentTargetPoint));
+		}
 		animator = GetComponent<Animator>();
 		boxCollider =GetComponent<BoxCollider>();
 		viewCollider = transform.FindChild("ViewRange").GetComponent<BoxCollider>();
@@ -76,10 +93,17 @@
 		{
 			if(!isWaiting)
 			{
-				if(Vector3.Distance(this.transform.position,this.patrollingPoints[currentTargetPoint].position) > positionSnappingThreshold)
-				{
-					//Move     
-					this.transform.position += (this.patrollingPoints[currentTargetPoint].position - this.transform.position).normalized * Time.deltaTime * speed;
+				if(Vector3.Distance(this.transform.position,GetPatrolPoint(currentTargetPoint)) > positionSnappingThreshold)
+				{
+					//Move
+					this.transform.position += (GetPatrolPoint(currentTargetPoint) - this.transform.position).normalized * Time.deltaTime * speed;
+				}
+				else if(PatrolPointCount() < 2)
+				{
+					// A lone guard post: hover on it without waiting or turning until the player
+					// shows up, so the animator does not flick between moving and idle.
+					this.transform.position = GetPatrolPoint(currentTargetPoint);
+					animator.SetBool("isMoving",false);
 				}
 				else
 				{
@@ -89,16 +113,20 @@
 					// ends.
 					animator.SetBool("isMoving",!isWaiting);
 					timeCounter = waitTime;
-					this.transform.position = this.patrollingPoints[currentTargetPoint].position;
+					this.transform.position = GetPatrolPoint(currentTargetPoint);
+					// Decided once on arrival so the turn and the departure agree on the next point.
+					nextTargetPoint = ComputeNextPatrolPoint();
 					
 					currentRotation = this.transform.rotation;
-					if(currentTargetPoint == 0)
+					Vector3 toNextPoint = GetPatrolPoint(nextTargetPoint) - this.transform.position;
+					// Two points on the same spot give no direction to turn to, so hold the heading.
+					if(toNextPoint.sqrMagnitude > 0f)
 					{
-						targetRotation = Quaternion.LookRotation(this.patrollingPoints[1].position - this.transform.position, Vector3.up);
+						targetRotation = Quaternion.LookRotation(toNextPoint, Vector3.up);
 					}
 					else
 					{
-						targetRotation = Quaternion.LookRotation(this.patrollingPoints[0].position - this.transform.position, Vector3.up);
+						targetRotation = currentRotation;
 					}
 				}
 			}
@@ -115,16 +143,9 @@
 					{
 						isWaiting = false;
 						animator.SetBool("isMoving",!isWaiting);
-						//Send the mosquito to the other point
-						if(currentTargetPoint == 0)
-						{
-							currentTargetPoint = 1;
-						}
-						else
-						{
-							currentTargetPoint = 0;
-						}
-						this.transform.LookAt(this.patrollingPoints[currentTargetPoint].position);
+						//Send the mosquito to the next point on its route
+						currentTargetPoint = nextTargetPoint;
+						this.transform.LookAt(GetPatrolPoint(currentTargetPoint));
 					}
 				}
 			}
@@ -163,7 +184,7 @@
 				// in StartFollowingPlayer is stopped.
 				StopFollowingPlayer();
 				//Sets its target to the point it was originally travelling
-				this.transform.LookAt(this.patrollingPoints[currentTargetPoint].position);
+				this.transform.LookAt(GetPatrolPoint(currentTargetPoint));
 				soundManager.StopBGM(SoundManager.ESoundTypes.ZANZARA);
 			}
 		}
@@ -205,4 +226,46 @@
 	{
 		this.isFollowingPlayer = false;
 	}
+
+	private int PatrolPointCount()
+	{
+		return patrollingPoints == null ? 0 : patrollingPoints.Length;
+	}
+
+	/// <summary>
+	/// Position of a route point, or the spawn position when no points are set.
+	/// </summary>
+	private Vector3 GetPatrolPoint(int index)
+	{
+		if(PatrolPointCount() == 0)
+		{
+			return homePosition;
+		}
+		return this.patrollingPoints[index].position;
+	}
+
+	/// <summary>
+	/// Index that follows currentTargetPoint on the route. On a ping-pong route it flips
+	/// patrolDirection when the step would leave the array; flips only happen at an end, so
+	/// asking again from the same point (after an interrupted wait) gives the same answer.
+	/// </summary>
+	private int ComputeNextPatrolPoint()
+	{
+		int count = PatrolPointCount();
+		if(count < 2)
+		{
+			return 0;
+		}
+		if(!pingPongPatrol)
+		{
+			return (currentTargetPoint + 1) % count;
+		}
+		int next = currentTargetPoint + patrolDirection;
+		if(next < 0 || next >= count)
+		{
+			patrolDirection = -patrolDirection;
+			next = currentTargetPoint + patrolDirection;
+		}
+		return next;
+	}
 }
